The CFixStopCadr constructor has grown into one long block. It builds both groups, five enumerations and a time editor inline. Three copies of the caption-to-value loop sit side by side, a fourth loop for years sits apart from its enumeration, and the year enumeration is handed to AddEditor while it still holds only two of its entries. I want the construction split into clearly named steps. Each enumeration should be complete before it is registered. Every caption, value, editor and group must end up exactly as it is today.

Today the constructor calls Init and then does all of its work in one method body. It builds the remote control parameter for 0.0.10.0.128.255 with its enable/disable enumeration and adds it to the first group. It then builds the second group with its five values, four enumerations and an "HH:mm" DateTimeEditor. Last, it creates the parameter for 0.0.15.0.128.255 with its read, before-execute and write handlers and attaches the five editors in the order editor1, editor4, editor6, editor3, editor2.

The size is a nuisance, but the larger weakness is how the enumerations are put together. Three of them share a pattern: one to three fixed entries plus a loop that maps a run of caption ids onto values by subtracting an offset. That loop is written out three times inline, and a fourth time separately. The fourth copy is the worrying one. configEnums3 gets its two fixed entries (4276 as 2000, 4272 as 65535), is passed to AddEditor at once, and only after that receives captions 42001..42098 as 2001..2098.

Today that probably works because the item keeps a reference to the ConfigEnums rather than a snapshot. Still, it relies on an assumption about AddEditor that the rest of the constructor never makes, and it breaks the rule stated in the header comment's spirit that an editor is ready before anything uses it. A maintainer adding a fifth enumeration would copy one of these blocks without knowing which ordering is the intended one.

I want each enumeration built by its own small static factory returning a ConfigEnums. There would be one for the enable/disable pair, one for the 1..31 list, one for the 1..7 list, one for the 1..12 list and one for the year list. A single AddCaptionRange helper takes the first caption, last caption and offset, and adds each caption with the value caption minus offset, inclusive at both ends, exactly as the existing for loops do. Each factory returns its enumeration fully populated, and the constructor body only registers the result. With that, the year list reaches AddEditor with all hundred entries in place.

I also want the two groups moved into two private instance methods, BuildRemoteControlGroup and BuildStopCadrGroup. The constructor then reads as Init followed by the two calls. These must be instance methods because they call AddGroup, AddEditor and wire ReadValuOn, WriteValueOff and the CFixStopCadr handlers, which are probably defined in another part of this partial class. The enumeration factories touch nothing on the item, so making them static shows that they have no side effects.

One alternative the code suggests is a single generic factory taking a list of fixed entries and a range. But the fixed entries sit in different positions. The 1..31 list has 255 before the range and 254 and 253 after it. The 1..12 list has 0 before and 255 after. The 1..7 and year lists have everything fixed before. A generic factory would need a "before" and an "after" collection, which hides the real order behind parameters. Separate factories that spell out the fixed items and call the range helper keep the order readable. Another alternative is to keep everything inline and only move the year loop above its AddEditor call. That fixes the ordering but leaves the duplication and the long method untouched.

Order is what must not change. The item's editors are registered today in the order enable/disable, 1..31, 1..7, 1..12, year, time. In the new constructor BuildRemoteControlGroup runs first and registers enable/disable. BuildStopCadrGroup then registers editor1, editor4, editor6, editor3 and editor2 in that same sequence, keeping the existing variable names, before the parameter is created and the editors are attached in their current order. Editor indices may well be stored or referenced by position, so keeping the sequence identical matters. The same goes for AddGroup: the first group is still added before the second, and the second group's AddValue calls stay inside the second method untouched.

Inside each enumeration the item order also stays the same. Take the day list: 20468 as 255, then 40001..40031 as 1..31, then 20458 as 254 and 20459 as 253. Take the month list: 4276 as 0, then 1640..1651 as 1..12, then 20469 as 255. The year list keeps 4276 as 2000 and 4272 as 65535 ahead of the range, as it does today. The enable/disable list keeps 20450 as 0 and 20451 as 1.

Two worked examples. Caption 40015 today goes through the inline loop as 40015 - 40000 = 15. Through AddCaptionRange with first 40001, last 40031 and offset 40000 it also gives 15, and the range still stops at 40031, giving 31. Caption 42050 today is added as 42050 - 40000 = 2050, but only after the enumeration is already registered. In the new form it is still 2050, and it is already present when CreateYearEnums returns, so the editor has 4276, 4272 and all 98 year captions, 100 entries in all, at the moment AddEditor sees it.

The edge cases are the bounds. All four loops use `<=`, so the helper must include lastCaption: 20466 must still map to 7, 1651 to 12 and 42098 to 2098. The 1..7 offset is 20459, the same caption id used elsewhere as the value 253 entry in the day list. Only the number coincides, so the helper takes the offset as a plain integer and not as a caption reference. The constructor signature, the OBIS strings and the handler wiring stay as they are. Callers that construct the item with an id, a caption and a visibility flag, such as the meter classes and the module tests, see the same public constructor.

The header comment stays accurate. Editors are still registered through AddEditor before being attached, and each parameter still joins its group after its handlers and editors. I extend it with one sentence saying each enumeration is filled by its own factory before it reaches AddEditor. The explanatory comments on the caption ranges move with the factories and keep their numbers.

A test should build a CFixStopCadr and check the following. There are two groups. The second group's parameter has five editors in the current order. The day enumeration holds 34 entries with 40015 as 15. The week enumeration holds 8 entries with 20466 as 7. The month enumeration holds 14 entries with 1651 as 12. The year enumeration holds 100 entries with 42050 as 2050 and 4272 as 65535, without relying on when AddEditor was called.

@@ -4,7 +4,8 @@
  * partial class. The first group's parameter uses a two-entry enumeration. The second group's
  * parameter gets five editors: four enumerations followed by an HH:mm time editor. Every editor is
  * registered on the item through AddEditor before it is attached to a parameter, and each
- * parameter joins its group only after its handlers and editors are in place.
+ * parameter joins its group only after its handlers and editors are in place. Every enumeration
+ * is filled completely by its own factory method before it is handed to AddEditor.
  */
 using Zaltetra.Config;
 using Phanteon;
@@ -25,6 +26,13 @@
     {
       Init(idItem, captionId, visible);
 
+      BuildRemoteControlGroup();
+      BuildStopCadrGroup();
+    }
+
+    // First group: the remote control parameter at 0.0.10.0.128.255 with a two-entry enumeration.
+    private void BuildRemoteControlGroup()
+    {
       var paramRemoteControl = new ConfigParametr(Items.B20449, ParameterAccessType.ReadWrite, -1, "0.0.10.0.128.255");
       paramRemoteControl.OnRead += ReadValuOn;
       paramRemoteControl.OnWrite += WriteValueOff;
@@ -33,14 +41,14 @@
       AddGroup(groupExtendedInf);
       groupExtendedInf.AddValue(Items.B6002);
 
-      var configEnums = new ConfigEnums();
-      configEnums.AddItem(20450, 0);
-      configEnums.AddItem(20451, 1);
-      var enableDisable = AddEditor(configEnums);
+      var enableDisable = AddEditor(CreateEnableDisableEnums());
       paramRemoteControl.AddEditor(enableDisable);
       groupExtendedInf.AddParametr(paramRemoteControl);
+    }
 
-
+    // Second group: the parameter at 0.0.15.0.128.255 with four enumerations and an HH:mm editor.
+    private void BuildStopCadrGroup()
+    {
       var group = new ConfigGroup(Items.B20452);
       AddGroup(group);
 
@@ -51,50 +59,11 @@
       group.AddValue(Items.B20457);
 
 
-      var configEnums1 = new ConfigEnums();
-      configEnums1.AddItem(20468, 255);
-      // Captions 40001..40031 map to values 1..31 by subtracting 40000 (40015 gives 15), alongside
-      // the fixed values 255, 254 and 253.
-      for (int i = 40001; i <= 40031; i++)
-      {
-        configEnums1.AddItem(i, i - 40000);
-      }
-      configEnums1.AddItem(20458, 254);
-      configEnums1.AddItem(20459, 253);
-      var editor1 = AddEditor(configEnums1);
-
-      var configEnums4 = new ConfigEnums();
-      configEnums4.AddItem(20467, 255);
-      // Captions 20460..20466 map to 1..7 (20460 - 20459 = 1), with 255 set aside for caption
-      // 20467.
-      for (int i = 20460; i <= 20466; i++)
-      {
-        configEnums4.AddItem(i, i - 20459);
-      }
-      var editor4 = AddEditor(configEnums4);
-
-      var configEnums6 = new ConfigEnums();
-      configEnums6.AddItem(4276, 0);
-      // Captions 1640..1651 map to 1..12 after subtracting 1639, while caption 4276 takes 0 and
-      // 20469 takes 255.
-      for (int i = 1640; i <= 1651; i++)
-      {
-        configEnums6.AddItem(i, i - 1639);
-      }
-      configEnums6.AddItem(20469, 255);
-      var editor6 = AddEditor(configEnums6);
-
-      var configEnums3 = new ConfigEnums();
-      configEnums3.AddItem(4276, 2000);
-      configEnums3.AddItem(4272, 65535);
-      var editor3 = AddEditor(configEnums3);
-
-      // Captions 42001..42098 map to 2001..2098 after subtracting 40000, next to 4276 at 2000 and
-      // 4272 at 65535.
-      for (int i = 42001; i <= 42098; i++)
-      {
-        configEnums3.AddItem(i, i - 40000);
-      }
+      // Registration order stays 1..31, 1..7, 1..12, years, time.
+      var editor1 = AddEditor(CreateDayOfMonthEnums());
+      var editor4 = AddEditor(CreateDayOfWeekEnums());
+      var editor6 = AddEditor(CreateMonthEnums());
+      var editor3 = AddEditor(CreateYearEnums());
 
       var concreteEditor = new DateTimeEditor("HH:mm");
       var editor2 = AddEditor(concreteEditor);
@@ -112,5 +81,67 @@
 
       group.AddParametr(remoteControlStopCadr);
     }
+
+    // Caption 20450 takes 0 and caption 20451 takes 1.
+    private static ConfigEnums CreateEnableDisableEnums()
+    {
+      var configEnums = new ConfigEnums();
+      configEnums.AddItem(20450, 0);
+      configEnums.AddItem(20451, 1);
+      return configEnums;
+    }
+
+    // Captions 40001..40031 map to values 1..31 by subtracting 40000 (40015 gives 15), alongside
+    // the fixed values 255, 254 and 253.
+    private static ConfigEnums CreateDayOfMonthEnums()
+    {
+      var configEnums = new ConfigEnums();
+      configEnums.AddItem(20468, 255);
+      AddCaptionRange(configEnums, 40001, 40031, 40000);
+      configEnums.AddItem(20458, 254);
+      configEnums.AddItem(20459, 253);
+      return configEnums;
+    }
+
+    // Captions 20460..20466 map to 1..7 (20460 - 20459 = 1), with 255 set aside for caption
+    // 20467.
+    private static ConfigEnums CreateDayOfWeekEnums()
+    {
+      var configEnums = new ConfigEnums();
+      configEnums.AddItem(20467, 255);
+      AddCaptionRange(configEnums, 20460, 20466, 20459);
+      return configEnums;
+    }
+
+    // Captions 1640..1651 map to 1..12 after subtracting 1639, while caption 4276 takes 0 and
+    // 20469 takes 255.
+    private static ConfigEnums CreateMonthEnums()
+    {
+      var configEnums = new ConfigEnums();
+      configEnums.AddItem(4276, 0);
+      AddCaptionRange(configEnums, 1640, 1651, 1639);
+      configEnums.AddItem(20469, 255);
+      return configEnums;
+    }
+
+    // Captions 42001..42098 map to 2001..2098 after subtracting 40000, next to 4276 at 2000 and
+    // 4272 at 65535. The list is complete before the editor is registered.
+    private static ConfigEnums CreateYearEnums()
+    {
+      var configEnums = new ConfigEnums();
+      configEnums.AddItem(4276, 2000);
+      configEnums.AddItem(4272, 65535);
+      AddCaptionRange(configEnums, 42001, 42098, 40000);
+      return configEnums;
+    }
+
+    // Adds captions firstCaption..lastCaption inclusive, each with the value caption - captionOffset.
+    private static void AddCaptionRange(ConfigEnums configEnums, int firstCaption, int lastCaption, int captionOffset)
+    {
+      for (int caption = firstCaption; caption <= lastCaption; caption++)
+      {
+        configEnums.AddItem(caption, caption - captionOffset);
+      }
+    }
   }
 }
